The VAT breakdown that CalcTotal writes into a document splits the zero rate in two when some lines have no VAT rate and others have rate 0. Two slots then both say rate 0, each with part of the taxable amount, and a document that uses all five slots can lose the amount of one real rate altogether. Lines without a rate should count as rate 0, so that each rate appears once with its full amount. The gross total must stay as it is, and so must the breakdown of documents without such a mix.

CalcTotal asks the database for one row per VAT rate of the current document, with Tl as the sum that becomes the taxable amount and Tb as the sum that feeds TotBruto. It then walks the rows with a counter i, and row i goes into slot i. That is only right if each row stands for a rate no other row stands for, and the query does not promise this in the sense the record needs.

The gap is the null rate. GROUP BY puts lines with a null TxIVA in a group of their own, separate from lines whose rate is 0. On the way into the record that distinction disappears: the rate is assigned only when column 0 is not null, so the slot of the null group keeps the 0 that the clearing step put there. The amount from column 1 is still stored. The record therefore ends up with two slots that both read as rate 0.

Take rows arriving as null with Tl 40, 0 with Tl 60 and 23 with Tl 100. Today slot 0 holds rate 0 and 40, slot 1 holds rate 0 and 60, and slot 2 holds rate 23 and 100. Anything that looks up the zero rate and stops at the first match finds 40 instead of 100. With the slot chosen by rate, slot 0 holds rate 0 and 100, slot 1 holds rate 23 and 100, and the other three stay at zero.

The worse case is a full document. With groups null, 0, 6, 13, 23 and 30 and Tl values 10, 20, 30, 40, 50 and 60, the last row arrives with i equal to 5, which matches no case, so rate 30 and its 60 never reach the record although TotBruto includes that group. There are only five distinct rates here, and they fit: the slots should read 30, 30, 40, 50 and 60 for rates 0, 6, 13, 23 and 30.

I want the slot to follow from the rate instead of the row number. A list of the rates met so far does this: a rate already in it reuses its position, a new one is appended and its position becomes the slot. A null is turned into 0 before the lookup, so it does not matter whether the null row or the zero row comes first. Since two rows can now share a slot, the taxable amount has to be added to the slot and not assigned. The clearing step already sets every slot to 0, so the first addition gives the same value as the assignment does now.

The other route is to fold the null inside the query, by grouping on an expression that replaces it with 0. I prefer not to lean on how SQL Server Compact treats expressions in GROUP BY, and the reading loop is where the null silently becomes a 0 anyway. Leaving the query text alone also means the rows, and so the slot order of ordinary documents, come from the same statement as before.

A document whose lines all lack a rate still gets slot 0 with rate 0 and the whole amount. A document with six or more truly different rates still loses the amounts past the fifth, because the record has no place for them; the slot number simply falls through the switch as i does today. One small difference is that every non-null rate is now parsed, including those past the fifth row, so a value that does not fit an Int16 would throw there too. The XML code calls CalcTotal on the document header, so it probably carries the merged slots onward without any change of its own.

A test should pin down the mix of null and 0 in one slot with the summed amount, the six-group case where the fifth real rate now survives, and a document with only null rates. It should also check that TotBruto is the same sum of Tb in each case, and that a document with plain distinct rates keeps one slot per row in row order.

@@ -203,48 +203,52 @@
         public void CalcTotal()
         {
             // Groups the current document's lines by VAT rate. Per rate, Tl sums Qtd times UniL
-            // and Tb sums Qtd times UniB.
+            // and Tb sums Qtd times UniB. Lines with a null rate come back as a group of their
+            // own, apart from the group of the lines whose rate is 0.
             string sql = string.Format("SELECT [{1}] Iva,SUM([{2}]*[{3}]) Tl,SUM({2}*{4}) Tb FROM {0} WHERE [{5}]={6} GROUP BY [{1}];",
                  Lan.NAME, Lan.Column.Name.TxIVA, Lan.Column.Name.Qtd, Lan.Column.Name.UniL, Lan.Column.Name.UniB,
                  Lan.Column.Name.AI_Doc, m_record.AI_Doc);
 
             using (SqlCeDataReader rdr = m_db.ExecReader(sql))
             {
-                int i = 0; bool read = false;
+                // Rates met so far. The position of a rate in this list is the slot it fills.
+                List<Int16> taxas = new List<Int16>();
                 // Clears all five rate slots and the totals first, so values from an earlier run
                 // do not survive when fewer groups come back.
                 m_record.TxIva0 = m_record.TxIva1 = m_record.TxIva2 = m_record.TxIva3 = m_record.TxIva4 = 0;
                 m_record.IvaIncid0 = m_record.IvaIncid1 = m_record.IvaIncid2 = m_record.IvaIncid3 = m_record.IvaIncid4 = 0;
                 m_record.TotBruto = 0;
-                // i counts result rows, and row i fills slot i. Only the first five groups get a
-                // rate and an incidence, but every group adds to TotBruto. Example: two groups
-                // with Tb 123 and 53 fill slots 0 and 1 and give TotBruto 176.
-                for (i = 0, read = rdr.Read();
-                    read;
-                    read = rdr.Read(), i++)
-                {
-                    if (!rdr.IsDBNull(0))
+                // Each distinct rate fills one slot, in the order the rates are met. Only the
+                // first five rates get a slot, but every group adds to TotBruto. Example: two
+                // rates with Tb 123 and 53 fill slots 0 and 1 and give TotBruto 176.
+                while (rdr.Read())
+                {
+                    // A null rate counts as rate 0. Values are converted through their string
+                    // form, so a rate that does not parse as an Int16 throws here.
+                    Int16 taxa = rdr.IsDBNull(0) ? (Int16)0 : Int16.Parse(rdr[0].ToString());
+                    int slot = taxas.IndexOf(taxa);
+                    if (slot < 0)
                     {
-                        switch (i)
+                        slot = taxas.Count;
+                        taxas.Add(taxa);
+                        switch (slot)
                         {
-                            // Values are converted through their string form, so a rate that does
-                            // not parse as an Int16 throws here.
-                            case 0: m_record.TxIva0 = Int16.Parse(rdr[0].ToString()); break;
-                            case 1: m_record.TxIva1 = Int16.Parse(rdr[0].ToString()); break;
-                            case 2: m_record.TxIva2 = Int16.Parse(rdr[0].ToString()); break;
-                            case 3: m_record.TxIva3 = Int16.Parse(rdr[0].ToString()); break;
-                            case 4: m_record.TxIva4 = Int16.Parse(rdr[0].ToString()); break;
+                            case 0: m_record.TxIva0 = taxa; break;
+                            case 1: m_record.TxIva1 = taxa; break;
+                            case 2: m_record.TxIva2 = taxa; break;
+                            case 3: m_record.TxIva3 = taxa; break;
+                            case 4: m_record.TxIva4 = taxa; break;
                         }
                     }
                     if (!rdr.IsDBNull(1))
                     {
-                        switch (i)
+                        switch (slot)
                         {
-                            case 0: m_record.IvaIncid0 = Double.Parse(rdr[1].ToString()); break;
-                            case 1: m_record.IvaIncid1 = Double.Parse(rdr[1].ToString()); break;
-                            case 2: m_record.IvaIncid2 = Double.Parse(rdr[1].ToString()); break;
-                            case 3: m_record.IvaIncid3 = Double.Parse(rdr[1].ToString()); break;
-                            case 4: m_record.IvaIncid4 = Double.Parse(rdr[1].ToString()); break;
+                            case 0: m_record.IvaIncid0 += Double.Parse(rdr[1].ToString()); break;
+                            case 1: m_record.IvaIncid1 += Double.Parse(rdr[1].ToString()); break;
+                            case 2: m_record.IvaIncid2 += Double.Parse(rdr[1].ToString()); break;
+                            case 3: m_record.IvaIncid3 += Double.Parse(rdr[1].ToString()); break;
+                            case 4: m_record.IvaIncid4 += Double.Parse(rdr[1].ToString()); break;
                         }
                     }
                     if (!rdr.IsDBNull(2))
